Tls12OnlySuites and AesSuites each spell out the same ten GCM suites by hand, and Tls12OnlySuites also spells out the three ChaCha20-Poly1305 ones. If these lists drift apart, a suite can count as GCM in one mask and be missing from another. Each of these two groups should be stated once, and every mask must keep exactly the value it has today.

Tls12OnlySuites ends with thirteen named members that are really two groups: ten GCM suites and three ChaCha20-Poly1305 suites. AesSuites carries the same ten GCM names, in the same order, just ahead of its DH_anon members. Nothing ties these lists together. Someone who adds a GCM suite has to remember each of them, and a missed one still compiles, because an OR with one operand too few is a perfectly valid constant.

The class already has names for both groups, GcmSuites and ChaCha20Poly1305Suites, so I let the larger masks refer to those. Tls12OnlySuites keeps its CBC members and then ORs in the two group masks; AesSuites swaps its ten GCM names for GcmSuites and keeps the DH_anon members after it. I prefer this to introducing a further helper mask, which would only be one more list to look after. The suites picked by certificate type are a different matter: such a mask would want only some of the GCM suites, so a whole-group reference would not fit there, and I leave that kind of grouping alone.

The result has to be identical bit for bit. OR does not care about order or repetition, so replacing ten operands with one constant that already combines them gives the same number. The one condition is that GcmSuites holds exactly those ten names and ChaCha20Poly1305Suites exactly those three, which has to be checked name by name, since an extra member would silently widen the larger masks. Declaration order is no obstacle: a C# const may refer to another const declared later in the class, provided there is no cycle, so the two group masks must not be built from Tls12OnlySuites or AesSuites. Everything stays const, so the values are still folded at compile time.

Two inputs show the effect. ECDHE_RSA_WITH_AES_128_GCM_SHA256 ANDed with AesSuites gives the suite back today because it is listed by name; afterwards it gives the same suite back because GcmSuites brings it in. DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 ANDed with Tls12OnlySuites likewise gives itself both before and after, now by way of ChaCha20Poly1305Suites. DH_anon_WITH_AES_256_CBC_SHA256 stays a directly named operand of AesSuites, so nothing about it moves.

The opening comment says that most masks are the OR of single named members. That remains true, but it would no longer tell the reader that two masks contain others whole, so I extend it and spell out the consequence: a suite added to a group mask also reaches the masks built on it. A test should pin the numeric values of Tls12OnlySuites and AesSuites as they are now, and assert that GcmSuites with either mask's complement is zero, and the same for ChaCha20Poly1305Suites against Tls12OnlySuites.

@@ -1,7 +1,9 @@
 /*
  * Groups TLS cipher suites into named compile-time masks, so a TlsCipherSuite set can be filtered
  * or classified with bitwise operations instead of by listing suites one at a time. Most masks are
- * the OR of single named members, while cpstq and bgkvm are cast from raw literals. The groups
+ * the OR of single named members, while cpstq and bgkvm are cast from raw literals. Tls12OnlySuites
+ * and AesSuites also include GcmSuites whole, and Tls12OnlySuites includes ChaCha20Poly1305Suites,
+ * so a suite added to either of those reaches the masks built on it. The groups
  * overlap and do not partition the suites. RSA_WITH_3DES_EDE_CBC_SHA, for instance, sits in the
  * legacy, RSA-certificate, triple-DES and SHA-1 masks at once. The anonymous DH_anon AES suites
  * appear in AesSuites, and the two SHA-1 ones also in Sha1Suites, but in no certificate mask. GCM
@@ -45,19 +47,8 @@
             TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
             TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
             TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-            TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-            TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-            TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-            TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
-            TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+            GcmSuites |
+            ChaCha20Poly1305Suites;
 
         /// <summary>
         /// Gets a mask containing all weak cipher suites.
@@ -212,16 +203,7 @@
             TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
             TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
             TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-            TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-            TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-            TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-            TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+            GcmSuites |
             TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
             TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
             TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
